The ListPicker Command binding does not handle two awkward cases when the selection changes. It calls `Execute` without first asking the command's `CanExecute`, so a command that rejects the current item (often a null item after the selection is cleared) still runs. And if the command changes the selection of the same picker, the picker raises `SelectionChanged` again while the command is still running. The command is then entered again, and if it keeps changing the selection this never stops. Commands should run only when they accept the item, and never re-entrantly on the same picker.

Today the extension works like this. When the `Command` attached property gets a non-null value, `OnCommandChanged` attaches the static `OnSelectionChanged` handler to the picker. On every `SelectionChanged`, that handler reads the command back from the picker and calls `command.Execute(selector.SelectedItem)`. Apart from the null check on the command, nothing stands between the event and the call.

That leaves two holes, and both come from the handler trusting the event completely.

The first hole is that `ICommand` has a `CanExecute` contract and the handler ignores it. Suppose a command is written to accept only non-null items, with `CanExecute(null)` returning false. When the picker's selection is cleared, the existing comment itself says Execute then receives null. So that command is invoked with a parameter it has declared it cannot handle. That is the edge case most likely to turn into a null dereference inside a view model. Buttons and other command sources in the framework always check `CanExecute` before `Execute`, so doing the same here is what a command author already expects.

The second hole is re-entrancy. Picture a command that answers a "Reset" entry by assigning `selector.SelectedItem = defaultItem`, or that moves the selection to a neighbouring item. Setting `SelectedItem` from inside `Execute` probably raises `SelectionChanged` synchronously on the same picker. The static handler runs again, reads the same command and calls `Execute` again while the outer call has not returned. For the "Reset" command this means `Execute("Reset")` is followed by a nested `Execute(defaultItem)` that the author may not have planned for. For a command that always picks a different item, the recursion has no bound and ends in a stack overflow.

To stop the recursion I need per-picker state meaning "this picker's command is running right now". A static bool field would be wrong. The handler is shared by every picker in the application, so one picker's command running would suppress events on an unrelated picker, including a legitimate case where one command changes another picker's selection. The natural per-instance storage, and one the file already uses, is an attached dependency property. I will register a private attached `IsExecuting` of type bool with a default of false, plus private get and set helpers shaped like `GetCommand` and `SetCommand`. It stays private because it is an implementation detail, not something XAML should bind to.

The handler then becomes a series of early returns. If the sender is not a ListPicker, it returns. That cannot happen through `OnCommandChanged`, which only subscribes pickers, but it costs nothing and avoids a null dereference in `GetCommand`. If the picker is already executing, it returns. If there is no command, it returns. It reads `SelectedItem` once into a local, so the item passed to `CanExecute` is the same one passed to `Execute`. If `CanExecute` refuses that item, it returns. Otherwise it sets the flag, calls `Execute` inside try/finally, and clears the flag in finally. Clearing in finally matters: if a command throws, the picker would otherwise stay marked as executing and every later selection change would be silently ignored.

Here is how the two examples behave afterwards. Take a command with `CanExecute(null) == false` and a picker whose selection is cleared. Today `Execute(null)` is called. Afterwards nothing is called. Now take a command that sets the picker's selection to the next item. Today each selection change starts a nested `Execute`, which starts another, without end. Afterwards the user's change gives exactly one `Execute`. The command's own change to the selection happens, but that nested event is dropped. A normal selection, with a command whose `CanExecute` returns true, behaves exactly as before: one `Execute` with the picker's `SelectedItem`.

I considered passing the nested change through to the command after the outer call returns, by queuing it. That would add ordering questions and more state for little gain. The command caused that change itself, so it already knows about it. Ignoring the nested event is simpler and easy to explain in a comment.

I also considered whether `OnCommandChanged` should listen to `CanExecuteChanged`, for example to disable the picker the way a button disables itself. That would change how the picker looks and would need a per-picker handler. It is a separate feature, so I leave subscription as it is. The comment there about swapping and clearing commands stays true. Reading the command at event time is also kept, so a command replaced during execution is still picked up on the next genuine change.

The test helper that sets `SelectedItem = new object()` to fire the event, and the example program's `PrintCommand`, should keep working unchanged, provided those commands answer `CanExecute` with true. They probably do, but that still has to be checked. The public surface stays the same: `CommandProperty`, `GetCommand` and `SetCommand` are unchanged, and so is the `ArgumentException` for non-ListPicker targets. The class summary and the `OnSelectionChanged` documentation need updating to say that `CanExecute` is honoured and re-entrant changes are ignored, and the inline comments in the handler have to describe the new checks.

Tests should pin down five things. First, a command whose `CanExecute` returns false for the selected item is never executed. Second, `CanExecute` and `Execute` receive the same object. Third, a command that sets the same picker's `SelectedItem` inside `Execute` is executed exactly once per outside change. Fourth, after a command throws, the next selection change still executes the command. Fifth, a command running on one picker does not block the command on a second picker whose selection it changes.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Add the ability to Bind a Command to a ListPicker. This is fired when the 
-    /// ListPicker's value is changed.
+    /// ListPicker's value is changed. The command is only executed when its CanExecute
+    /// accepts the selected item, and selection changes made by the command itself on the
+    /// same ListPicker while it is executing are ignored so the command is never re-entered.
     /// </summary>
     public static class ListPickerExtension
     {
@@ -23,6 +25,16 @@
                 typeof(ICommand),
                 typeof(ListPickerExtension),
                 new PropertyMetadata(null, OnCommandChanged));
+
+        /// <summary>
+        /// Private attached property marking a ListPicker whose Command is currently executing.
+        /// Used to ignore SelectionChanged events raised by the command itself.
+        /// </summary>
+        private static readonly DependencyProperty IsExecutingProperty =
+            DependencyProperty.RegisterAttached("IsExecuting",
+                typeof(bool),
+                typeof(ListPickerExtension),
+                new PropertyMetadata(false));
 
         /// <summary>
         /// Gets Command attached property for the specified selector.
@@ -42,6 +54,26 @@
         public static void SetCommand(ListPicker selector, ICommand value)
         {
             selector.SetValue(CommandProperty, value);
+        }
+
+        /// <summary>
+        /// Gets whether the Command of the specified selector is currently executing.
+        /// </summary>
+        /// <param name="selector">The ListPicker.</param>
+        /// <returns>True while the command is executing.</returns>
+        private static bool GetIsExecuting(ListPicker selector)
+        {
+            return (bool)selector.GetValue(IsExecutingProperty);
+        }
+
+        /// <summary>
+        /// Marks whether the Command of the specified selector is currently executing.
+        /// </summary>
+        /// <param name="selector">The ListPicker.</param>
+        /// <param name="value">The value.</param>
+        private static void SetIsExecuting(ListPicker selector, bool value)
+        {
+            selector.SetValue(IsExecutingProperty, value);
         }
 
         /// <summary>
@@ -80,20 +112,53 @@
 
         /// <summary>
         /// Handles the SelectionChanged event of the ListPicker, and executes the Command by passing the SelectedItem.
+        /// The Command is skipped when its CanExecute rejects the SelectedItem, and events raised while the
+        /// Command of the same ListPicker is still executing are ignored.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.Windows.Controls.SelectionChangedEventArgs"/> instance containing the event data.</param>
         private static void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ListPicker selector = sender as ListPicker;
+            if (selector == null)
+            {
+                return;
+            }
+
+            // A command that changes the selection of its own ListPicker raises SelectionChanged
+            // again while it is still running. That nested change is ignored so the command is
+            // not re-entered and cannot recurse without bound.
+            if (GetIsExecuting(selector))
+            {
+                return;
+            }
+
             // The command is read from the control at the moment the event fires, so it always
             // reflects the latest SetCommand.
             ICommand command = GetCommand(selector);
-            if (command != null)
+            if (command == null)
             {
-                // SelectedItem comes from the picker itself rather than the event args. If no item
-                // is selected, Execute receives null.
-                command.Execute(selector.SelectedItem);
+                return;
+            }
+
+            // SelectedItem comes from the picker itself rather than the event args. If no item
+            // is selected, the parameter is null. The same parameter is passed to CanExecute
+            // and Execute, and a command that refuses it is not executed.
+            object parameter = selector.SelectedItem;
+            if (!command.CanExecute(parameter))
+            {
+                return;
+            }
+
+            SetIsExecuting(selector, true);
+            try
+            {
+                command.Execute(parameter);
+            }
+            finally
+            {
+                // Cleared even if the command throws, so later selection changes still execute it.
+                SetIsExecuting(selector, false);
             }
         }
         #endregion fields
